The base module for the authenticated API works out the same per-user label restriction twice. One copy decides which labels a user may see and the other decides which labels hide documents. The two copies are written differently, one with `Any` and one with a `Count` subquery. `DocumentsForClient` repeats the not-deleted filter in both branches, and the current user name is fetched from the request context in several places.

I want one definition of "label restricted for the current user" and one not-deleted filter. Behaviour must stay the same, so the allowed and hidden label sets cannot drift apart when someone edits one copy.

Today the module answers one question, "which labels carry a user-label row for the current user?", in two separate places. `GetCurrentUserAllowedLabels` answers it in the negative for non-administrators, with `!t.UserLabels.Where(u => u.Username == currentUser).Any()`. `GetNormalUserDisallowedLabels` answers it in the positive, through a query-syntax subquery that selects usernames and compares `Count() != 0`. For the same user the two results are meant to be exact complements over `DB.Labels`. Nothing in the code ties them together, though. Someone who later changes the restriction rule in one method, for example by matching usernames differently, gets a user whose label picker and document list disagree.

The first thing I want is a single private query for the restricted label ids. It reads the current user name into a local and returns `DB.Labels.Where(t => t.UserLabels.Any(u => u.Username == currentUser)).Select(t => t.LabelId)` as an `IQueryable<string>`. `GetNormalUserDisallowedLabels` then just materialises that query. `GetCurrentUserAllowedLabels` keeps the labels whose id is not in it. `Any()` and `Count() != 0` give the same truth value, so the disallowed set does not change. I pick `Any` because it already appears in the allowed-labels query and it states the intent directly.

I also considered one helper that takes a bool and filters with `t.UserLabels.Any(...) == restricted`. That is shorter, but it asks the provider to compare an EXISTS expression against a parameter. That translation is less obvious on SQLite than a plain negated `Contains` over a composed subquery. Keeping the helper as a positive query and negating it at the one call site that needs the complement keeps the SQL simple. Because the restricted ids stay an `IQueryable` captured in the closure, they compose into a single server-side statement, just as the present allowed-labels query does. Nothing is loaded into memory first.

I also looked at `Except`. It would drop the `Where`, but it brings set semantics and a different SQL shape. `LabelId` is the key, so distinctness changes nothing, but `Where(!Contains)` stays closer to the current query. Neither the present lines nor the new ones apply an `OrderBy`, so list order was never guaranteed.

`DocumentsForClient` has a smaller duplication. Both branches start from `DB.Documents.Where(d => d.IsDeleted == null || d.IsDeleted == false)`, and only the non-administrator branch adds the label filter. I build the not-deleted query once, return it directly for administrators, and otherwise add the `DocumentLabels` filter. The existing comments about a null `IsDeleted` and about dropping documents with a barred label stay with the lines they describe. The non-administrator branch still calls `GetNormalUserDisallowedLabels()` and uses the resulting list in `tagIds.Contains`, so the SQL for that path keeps its current IN-list shape.

The third repetition is `Context.CurrentUser.UserName`. It appears in the allowed-labels method, in `AddLogEntry`, in `CheckUserPermission` and in the disallowed-labels method. In `CheckUserPermission` it is even evaluated inside the expression passed to `SingleOrDefault`, so EF has to walk the request context as part of the query tree. I add a private read-only `CurrentUserName` property. Inside query lambdas I copy it into a local first, so the expression only captures a string. I keep the property private: derived modules already reach `Context.CurrentUser` themselves, and I don't want to widen the protected surface for a refactor.

`CheckUserPermission` also carries more structure than it needs: an `else` after a `return`, plus a mutable `result` that starts false and is overwritten only when a user row exists. That becomes an early return for administrators, followed by `return user != null && user.Permissions.HasFlag(permission);`. The short-circuit matches the old null check exactly. A missing row still yields false, and `HasFlag` with combined flags still needs every bit. The summary comment above the method stays accurate as written.

`GetCurrentUserAllowedLabels` gets the same early-return shape. The administrator branch is untouched and still selects every `LabelId`. The stray blank line at the top of the method goes, and the comment about keeping labels without a user-label row stays where it is, because that is still what the non-administrator query does.

For an example, take a user "ana" and three labels. L1 has a user-label row for ana, L2 has a row only for "bob", and L3 has no rows. Today the allowed list for ana holds L2 and L3, because only L1 has a row where `Username == "ana"`. The disallowed list holds L1, because L1 is the only label whose subquery count is nonzero. With the new lines the restricted query yields L1 alone, so the disallowed list is L1 and the allowed list is every label not in {L1}, which is L2 and L3. If ana is an administrator, both paths still bypass the restriction. Allowed labels are L1, L2 and L3, and `DocumentsForClient` returns every document whose `IsDeleted` is null or false.

For documents, suppose D1 is labelled L1, D2 is labelled L2 and D3 has `IsDeleted == true`. Ana, as a normal user, gets only D2 both today and afterwards: D3 fails the deletion filter and D1 carries a disallowed label. As an administrator she gets D1 and D2 in both versions.

The edge cases are mostly about null and empty sets. A user with no user-label rows at all gets an empty restricted set, so every label is allowed and `tagIds` is an empty list. The `Contains` over an empty list filters nothing out, which is what happens today. A label whose rows all belong to other users is not restricted for this user. That follows from the username comparison, which I leave exactly as it is.

The public and protected members keep their names and signatures: `GetCurrentUserAllowedLabels`, `CheckUserPermission`, `DocumentsForClient`, `AddLogEntry` and the `AddUpdateSearchIndex` overloads. The label and label-group modules call `GetCurrentUserAllowedLabels()`, and the document and file modules call `DocumentsForClient()` and compose `SingleOrDefault` or `AsDocumentAggregate` on top of it. The return types stay `List<string>` and `IQueryable<Document>`, so those callers compile and behave as before. `AddLogEntry` changes only in how it reads the username.

A test should pin the complement property. For a non-administrator, the union of the allowed list and the disallowed list must equal all label ids, and their intersection must be empty, using rows like the L1/L2/L3 setup above. A second test should check that `DocumentsForClient` hides deleted documents for both roles and hides restricted-label documents only for normal users. A third should check that `CheckUserPermission` returns false for a username with no row and true for an administrator claim regardless of rows.

@@ -39,6 +39,14 @@
             get { return Settings.RepositoryDirectory; }
         }
 
+        /// <summary>
+        /// Copy into a local before using it inside a query expression.
+        /// </summary>
+        private string CurrentUserName
+        {
+            get { return Context.CurrentUser.UserName; }
+        }
+
         public string TemporaryDirectory
         {
             // Creates the temporary directory on demand at every access.
@@ -87,18 +95,15 @@
 
         protected List<string> GetCurrentUserAllowedLabels()
         {
-
             if (IsCurrentUserAdministrator())
             {
                 return DB.Labels.Select(t => t.LabelId).ToList();
             }
-            else
-            {
-                string currentUser = Context.CurrentUser.UserName;
-                // For non-administrators this keeps labels with no user-label row for the current
-                // user.
-                return DB.Labels.Where(t => !t.UserLabels.Where(u => u.Username == currentUser).Any()).Select(t => t.LabelId).ToList();
-            }
+
+            // For non-administrators this keeps labels with no user-label row for the current
+            // user.
+            IQueryable<string> restrictedLabelIds = RestrictedLabelIdsForCurrentUser();
+            return DB.Labels.Where(t => !restrictedLabelIds.Contains(t.LabelId)).Select(t => t.LabelId).ToList();
         }
 
         /// <summary>
@@ -109,7 +114,7 @@
         {
             Log log = new Log();
             log.Time = DateTime.Now;
-            log.Username = Context.CurrentUser.UserName;
+            log.Username = CurrentUserName;
             log.ObjectType = type;
             switch (type)
             {
@@ -167,46 +172,39 @@
             {
                 return true;
             }
-            else
-            {
-                bool result = false;
-
-                User user = DB.Users.SingleOrDefault(u => u.Username == Context.CurrentUser.UserName);
-                if (user != null)
-                {
-                    result = user.Permissions.HasFlag(permission);
-                }
-
-                return result;
-            }
+
+            string currentUser = CurrentUserName;
+            User user = DB.Users.SingleOrDefault(u => u.Username == currentUser);
+            return user != null && user.Permissions.HasFlag(permission);
         }
 
         public IQueryable<Document> DocumentsForClient()
         {
+            // A null IsDeleted counts as not deleted.
+            IQueryable<Document> documents = DB.Documents.Where(d => d.IsDeleted == null || d.IsDeleted == false);
             if (IsCurrentUserAdministrator())
             {
-                // A null IsDeleted counts as not deleted.
-                return DB.Documents.Where(d => d.IsDeleted == null || d.IsDeleted == false);
-            }
-            else
-            {
-                var tagIds = GetNormalUserDisallowedLabels();
-                // Drops any document carrying at least one label the user is barred from.
-                return DB.Documents.Where(d => d.IsDeleted == null || d.IsDeleted == false).Where(d => !d.DocumentLabels.Any(l => tagIds.Contains(l.LabelId)));
-            }
+                return documents;
+            }
+
+            var tagIds = GetNormalUserDisallowedLabels();
+            // Drops any document carrying at least one label the user is barred from.
+            return documents.Where(d => !d.DocumentLabels.Any(l => tagIds.Contains(l.LabelId)));
         }
 
         private List<string> GetNormalUserDisallowedLabels()
         {
-            string currentUser = Context.CurrentUser.UserName;
-            // A label counts as disallowed when it has at least one user-label row for the current
-            // user.
-            var queryStatement = from allowed in DB.Labels
-                                 where (from user in allowed.UserLabels
-                                        where user.Username == currentUser
-                                        select user.Username).Count() != 0
-                                 select allowed.LabelId;
-            return queryStatement.ToList();
+            return RestrictedLabelIdsForCurrentUser().ToList();
+        }
+
+        /// <summary>
+        /// The single definition of a restricted label: one with at least one user-label row for
+        /// the current user. Left as a query so callers can compose it into their own statements.
+        /// </summary>
+        private IQueryable<string> RestrictedLabelIdsForCurrentUser()
+        {
+            string currentUser = CurrentUserName;
+            return DB.Labels.Where(t => t.UserLabels.Any(u => u.Username == currentUser)).Select(t => t.LabelId);
         }
     }
 }
